Applying a FindAllPairsClosure or FindAllClosure whose id is not one it handles (0 to 3) quietly returns null, so the failure only shows up later, away from its cause. Applying one should fail at once with an InvalidOperationException naming the closure class and the bad id. Ids 0 to 3 must behave as before.

Both apply methods start with rr and args2 set to null and then switch on closureid. An id with no case leaves both untouched, and as the existing comments admit, the fallback for mismatched arguments is skipped too, so null goes back to the caller. That fallback only recognises KStream.theEmptyStream, and an unknown id never produces it. Null is not a meaningful result here: whoever uses the returned Flowable next probably hits a null reference that says nothing about which closure was wired wrongly.

I want the check in apply, just ahead of the switch. Checking in the constructor would report the mistake sooner, but it would also make construction fail for a closure that is never applied, which is harmless today. I also don't want to treat an unknown id as an argument mismatch by setting args2 to the empty stream: that path is about the call's arguments, while a bad id is a fault in how the closure was built. InvalidOperationException fits that, since the object's own state makes the call impossible, and System is probably already imported for the Serializable attribute.

Take a FindAllClosure built with id 4 and applied to a one-element list. Today no case matches and the result is null; with the check, it throws with the text "FindAllClosure has no behaviour for closure id 4". An id of -1 on FindAllPairsClosure goes the same way, with that class's name in the message. Id 0, which the environment bootstrap uses for StGetEntryInfo, passes the range test and reaches its usual case, and so does id 3 at the other end.

The comments above the two switches describe the null result, so they have to change along with the behaviour. A test should apply each class with ids -1 and 4 and expect the exception with the id in its message, then apply ids 0 and 3 with matching arguments to pin the boundaries. It should also confirm that constructing with id 4 alone does not throw.

@@ -46,8 +46,13 @@
 		public override Flowable apply(Compound args, Flowable exp, Globals globals) {
 			Flowable rr = null;
 			Flowable args2 = null;
-			// An id outside 0 to 3 matches no case, so args2 stays null, the fallback below is
-			// skipped and null is returned.
+			// Only ids 0 to 3 have a binder and a body. Any other id means the closure was built
+			// wrongly, which is not an argument mismatch, so it is reported here and never
+			// reaches the fallback below.
+			if (((closureid < 0) || (closureid > 3))) {
+				throw new InvalidOperationException("FindAllPairsClosure has no behaviour for closure id " + closureid);
+			}
+
 			switch ((closureid)) {
 				case 3: {
 					args2 = BindSingleArgument(args, env, globals);
@@ -275,8 +280,12 @@
 		public override Flowable apply(Compound args, Flowable exp, Globals globals) {
 			Flowable rr = null;
 			Flowable args2 = null;
-			// As in FindAllPairsClosure, an unknown id leaves args2 null and apply returns null
-			// without reaching the fallback.
+			// As in FindAllPairsClosure, an id outside 0 to 3 has no binder or body and is
+			// reported here without reaching the fallback.
+			if (((closureid < 0) || (closureid > 3))) {
+				throw new InvalidOperationException("FindAllClosure has no behaviour for closure id " + closureid);
+			}
+
 			switch ((closureid)) {
 				case 3: {
 					args2 = BindOneArgument(args, env, globals);
